The clock button can show contradictory things. When it is created before the park first opens, the click-to-open prompt can carry the pause icon. While a forced pause is shown, a routine clock refresh overwrites its message, and a pause status update can hide its icon, although clicks still go to the forced pause.

A forced pause should keep its message and icon until cleared, and the prompt should never carry the icon. The clock should return with current values afterwards, and the button should refresh right after a click that opens the park or toggles pause.

The button has three things it can say: the clock, the click-to-open prompt, and a forced pause. Right now no code decides which of them wins. Each method writes straight to the text and to the active state of pauseIndicator, so whatever runs last on the render thread is what the player sees. That is fine only as long as the calls arrive in a lucky order.

The clearest failure is in CreateUI. When there is no forced pause it calls UpdateValuesModelThread, and before the first opening that goes to SetClickToOpen, which sets the prompt and deactivates the icon. Straight after that, CreateUI queues SetPauseIndicator with ModelThread.model.isPaused. The click handler's own comment says the toggle on first opening is an unpause, so the model is paused at that point. The icon the prompt has just hidden therefore comes back on.

With values: the entrance is closed, no ticks have passed, and isPaused is true. The present lines do SetActive(false) and then SetActive(true), so the prompt ends up with a pause icon beside it. Under the new lines the update records that the prompt is up, the later status call records true, and the icon decision still comes out as off because the prompt outranks the status.

The second failure is in the forced pause. UpdateForcedPauseState sets the text, turns the icon on and takes over the click through forcedPauseCallback. UpdateValuesModelThread never checks for any of that. If it runs while the forced pause is up, it calls Text with the clock and sets the icon from ModelThread.IsPaused(). The image and the click action still belong to the forced pause, so the button reads as a clock but behaves as something else.

Take a refresh on dayNumber 2 while a forced pause is shown. Today the message is replaced by the clock text for day 3. With the new lines that text goes into baseText and the message stays. When the forced pause is cleared, ClearForcedPauseModelThread refreshes the values first and then uncovers them, so day 3 appears at the moment it should.

CreateUI has the same conflict in its forced pause branch: it shows the pause with the icon on, then applies model.isPaused. If that flag is false because the game is held only by the forced pause, the icon goes off again. I can't tell from here whether that combination really occurs, but the display shouldn't depend on it, and with a precedence rule it doesn't.

My approach is to treat the button as two layers. The lower layer is the clock or the prompt, kept as baseText plus openPromptShown, along with the last pause status reported. The upper layer is the forced pause, kept as forcedPauseShown and forcedPauseText. Every entry point records what it knows, and ApplyText and ApplyPauseIndicator alone decide what is visible. The icon rule is then a single expression: on for a forced pause, otherwise on only when the clock is up and the status is paused.

The smaller alternative is an early return in UpdateValuesModelThread when IsForcedPaused is true. I don't like it for two reasons. ClearForcedPauseModelThread depends on that same method to bring the clock back, and whether the model has already dropped the forced pause by then depends on its callers, so the refresh could be skipped exactly when it is needed. It would also do nothing for the prompt and icon conflict. Recording the lower layer while it is covered avoids both problems.

I keep a separate forcedPauseShown flag instead of testing forcedPauseCallback for null. The callback comes from GetCallback, and I have no guarantee that it is never null. Whether a message covers the clock is a different question from whether a click has a special action, so the click handler goes on testing the callback and the display tests the flag.

Threading needs care. The new fields are written and read only on the render thread, so they need no locking. The text and the paused value are computed on the model thread and captured as locals, as the clock branch does already. CreateUI currently indexes forcedPauses[0] and reads model.isPaused inside render thread lambdas, by which time the model may have moved on and the list may even be empty. I take both values on the model thread and pass them across.

Hiding the icon whenever the prompt is up has a consequence: a stale prompt would now suppress a genuine pause icon. After the first click opens the entrance, the prompt would stay until something next refreshed the values. So ButtonClicked now calls UpdateValuesModelThread after that toggle, and after the ordinary toggle as well, which covers an entrance opened by some other route. If the entrance is opened elsewhere and nobody clicks, the old prompt stays up until the next refresh, just as it does now, and the icon stays hidden with it.

That refresh assumes SetOpen and TogglePausedModelThread take effect before they return. The name of the latter suggests so, but it is worth checking. If either were deferred, the button would show the old state until the next update, which is no worse for the text than today.

The image stays out of the shared apply methods on purpose. UpdateValuesModelThread probably runs often, and setting the image each time would repeat work and might disturb the tint. The image changes only when a forced pause starts or ends, which is where it is set today, and tempIgnoreColorBlock is still assigned before the Image call in both places. Public and internal method names and parameters stay as they are, and the game bar and style sheet lines only use a style key with the same name as this class, so they need nothing.

Tests should pin the precedence, not the wording. Creating the button before first opening with a paused model must leave the icon inactive. Showing a forced pause, then calling UpdateValuesModelThread and SetPauseIndicator(false), must leave its message and icon in place. Clearing it must bring back the latest clock text, with the icon following the paused state. Finally, the first opening click must replace the prompt with the clock without waiting for another update.

@@ -2,8 +2,9 @@
  * Drives a clock button that shows game time, day number and whether the park is open, plus a
  * pause icon. Text is built on the model thread and applied inside RenderThread.Do. A click runs
  * the current forced pause's callback, opens the entrance the first time, or toggles pause. A
- * forced pause replaces the text, image and click action until ClearForcedPauseModelThread
- * restores the clock.
+ * forced pause covers the text, image and click action until ClearForcedPauseModelThread uncovers
+ * the face below it. That face is either the clock or the click-to-open prompt, and it keeps being
+ * updated while covered. ApplyText and ApplyPauseIndicator alone decide which layer is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     /// </summary>
     Action forcedPauseCallback = null;
 
+    // Display state, only touched on the render thread.
+    // The face below a forced pause: the clock, or the click-to-open prompt.
+    String baseText = string.Empty;
+    bool openPromptShown = false;
+    // Last reported pause status. It is remembered even while the icon does not follow it.
+    bool lastPauseStatus = false;
+    // The forced pause on top. Kept apart from the callback, which only decides about clicks.
+    bool forcedPauseShown = false;
+    String forcedPauseText = string.Empty;
+
     public override void CreateUI() {
         base.CreateUI();
         SoundId("time_control");
@@ -28,20 +39,19 @@
 
         textWrapper.Width(159).Height(44);
 
-        // On creation the display shows either the clock or the first forced pause, and the pause
-        // icon follows the model's paused state.
+        // On creation the display shows the clock, the click-to-open prompt or the first forced
+        // pause. The model may change before the render thread runs, so the forced pause and the
+        // paused state are picked here on the model thread.
         ModelThread.Do(() => {
-            if (!ModelThread.model.dateAndTimeData.IsForcedPaused()) {
+            var dateAndTimeData = ModelThread.model.dateAndTimeData;
+            if (!dateAndTimeData.IsForcedPaused()) {
                 UpdateValuesModelThread();
             } else {
-                var forcedPauses = ModelThread.model.dateAndTimeData.forcedPauses;
-                RenderThread.Do(() => {
-                    UpdateForcedPauseState(forcedPauses[0]);
-                });
+                var forcedPause = dateAndTimeData.forcedPauses[0];
+                RenderThread.Do(() => UpdateForcedPauseState(forcedPause));
             }
-            RenderThread.Do(() => {
-                SetPauseIndicator(ModelThread.model.isPaused);
-            });
+            bool isPaused = ModelThread.model.isPaused;
+            RenderThread.Do(() => SetPauseIndicator(isPaused));
         });
     }
 
@@ -52,27 +62,33 @@
 
     //model thread
     public void UpdateValuesModelThread() {
-        // Before the first opening this shows the click-to-open prompt instead. Otherwise the
-        // shown day is dayNumber + 1, so dayNumber 0 displays as day 1.
-        if (!IsBeforeFirstOpening()) {
-            var tickData = ModelThread.model.dateAndTimeData.dayTick;
-            int day = tickData.dayNumber + 1;
-
-            // Appends the closed-to-public notice whenever the entrance is shut.
-            String text = ExtensionMethods.Insert("<b>{0}</b> - {1}",
-                GetTime(tickData.timeTickNumber),
-                SS.Get("dayX", day)) +
-                (ModelThread.model.GetObjectByTag("entrance").entrance.open ? string.Empty : SS.Get("closedToPublic"));
-
-            bool isPaused = ModelThread.IsPaused();
-
-            RenderThread.Do(() => {
-                Text(text);
-                pauseIndicator.gameObject.SetActive(isPaused);
-            });
-        } else {
-            SetClickToOpen();
-        }
+        // Before the first opening the face is the click-to-open prompt, afterwards the clock.
+        // A forced pause on top keeps covering either of them.
+        bool beforeFirstOpening = IsBeforeFirstOpening();
+        String text = beforeFirstOpening ? SS.Get("clickToOpen") : GetClockTextModelThread();
+        bool isPaused = ModelThread.IsPaused();
+
+        RenderThread.Do(() => {
+            baseText = text;
+            openPromptShown = beforeFirstOpening;
+            lastPauseStatus = isPaused;
+            ApplyText();
+            ApplyPauseIndicator();
+        });
+    }
+
+    /// <summary>
+    /// The shown day is dayNumber + 1, so dayNumber 0 displays as day 1. The closed-to-public
+    /// notice is appended whenever the entrance is shut.
+    /// </summary>
+    private String GetClockTextModelThread() {
+        var tickData = ModelThread.model.dateAndTimeData.dayTick;
+        int day = tickData.dayNumber + 1;
+
+        return ExtensionMethods.Insert("<b>{0}</b> - {1}",
+            GetTime(tickData.timeTickNumber),
+            SS.Get("dayX", day)) +
+            (ModelThread.model.GetObjectByTag("entrance").entrance.open ? string.Empty : SS.Get("closedToPublic"));
     }
 
     /// <summary>
@@ -102,6 +118,7 @@
                     if (!ModelThread.model.playerData.scenario.IsOpenLocked()) {
                         ModelThread.model.GetObjectByTag("entrance").entrance.SetOpen();
                         ModelThread.TogglePausedModelThread(); //unpause
+                        UpdateValuesModelThread(); //replaces the prompt with the clock
                         RenderThread.Do(() => SingletonPrefab<Backbone>.instance.PlaySound("open_first_time"));
                     } else {
                         RenderThread.Do(() => SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("completeOtherObjectivesFirst")));
@@ -110,6 +127,8 @@
                     // While a forced pause is active, clicking cannot unpause.
                     if (!ModelThread.model.dateAndTimeData.IsForcedPaused()) {
                         ModelThread.TogglePausedModelThread();
+                        // The entrance may have been opened elsewhere while the prompt was still up.
+                        UpdateValuesModelThread();
                     }
                 }
             });
@@ -123,23 +142,36 @@
         return !ModelThread.model.GetObjectByTag("entrance").entrance.open && ModelThread.model.dayTick.ToTicks() == 0;
     }
 
-    private void SetClickToOpen() {
-        RenderThread.Do(() => {
-            Text(SS.Get("clickToOpen"));
-            pauseIndicator.gameObject.SetActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Must be called on the model thread. It refreshes the clock text there, then on the render
-    /// thread drops the forced pause's callback and restores the clock image.
+    /// <summary>
+    /// Runs on the render thread. The text of a forced pause hides the face below it.
+    /// </summary>
+    private void ApplyText() {
+        Text(forcedPauseShown ? forcedPauseText : baseText);
+    }
+
+    /// <summary>
+    /// Runs on the render thread. The icon is always on during a forced pause and always off with
+    /// the click-to-open prompt. With the clock it follows the last reported pause status.
+    /// </summary>
+    private void ApplyPauseIndicator() {
+        bool visible = forcedPauseShown || (!openPromptShown && lastPauseStatus);
+        pauseIndicator.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Must be called on the model thread. It refreshes the face below the forced pause first, then
+    /// on the render thread drops the forced pause and uncovers that face with the clock image.
     /// </summary>
     public void ClearForcedPauseModelThread() {
         UpdateValuesModelThread();
         RenderThread.Do(() => {
             forcedPauseCallback = null;
+            forcedPauseShown = false;
+            forcedPauseText = string.Empty;
             tempIgnoreColorBlock = false;
             Image("clock", 0.7f);
+            ApplyText();
+            ApplyPauseIndicator();
         });
     }
 
@@ -148,15 +180,22 @@
     /// and click action from the forced pause.
     /// </summary>
     internal void UpdateForcedPauseState(ForcedPause forcedPause) {
-        Text(SS.Get(forcedPause.statementCode));
-        SetPauseIndicator(true);
+        forcedPauseShown = true;
+        forcedPauseText = SS.Get(forcedPause.statementCode);
+        ApplyText();
+        ApplyPauseIndicator();
         forcedPauseCallback = forcedPause.GetCallback();
         tempIgnoreColorBlock = forcedPause.ignoreColorBlock;
         Image(forcedPause.image, 0.55f);
     }
 
+    /// <summary>
+    /// Runs on the render thread. It reports the pause status; whether the icon shows it depends on
+    /// what the button currently displays, see ApplyPauseIndicator.
+    /// </summary>
     internal void SetPauseIndicator(bool pauseStatus) {
-        pauseIndicator.gameObject.SetActive(pauseStatus);
+        lastPauseStatus = pauseStatus;
+        ApplyPauseIndicator();
     }
 
     /// <summary>
